The index and table descriptors for EF_PATIENTSECTION repeat facts that the column list already states. Each index gives its column as a bare number with a hand-worked key length, and the table record carries hand-typed column and index counts, record size and primary key position. Adding or moving a column or index means correcting all of these by hand, and a missed one silently describes the wrong schema. These values should follow from the column and index lists, and an index on a column that does not exist should fail at construction. Every descriptor value produced today must stay the same.

The constructor fills the index list with eight entries, each a full literal. Every entry repeats the table name, its own siIdxId, a siFldsInKey of 1, an lKeyLen and a one-element siColIdxId. After that the table record states siNumCol as 13, lRecSize as 180, siNumIdx as 8 and siPrimaryIdx as 5. The comment above that record admits the weakness outright: the numbers repeat the list lengths and have to be updated by hand.

The cause is that one fact lives in several places. The comments give the rules: siColIdxId holds the key column's siColId, lKeyLen is that column's lMaxLen plus two, siIdxId counts the entries from 1, lRecSize is the last lEndPos plus two, and siPrimaryIdx is the zero-based position of the primary key. Each rule can be computed from data already in the two lists, yet only a reader applies it. Nothing notices when a number and its source drift apart.

The column numbers are the worst of these, because a wrong one still looks sensible. EF_PATIENTSECTION_CAIDKEY says 9, and only the comment and the column list tell me that 9 is CreateAudit. If a column is inserted ahead of CreateAudit and the columns are renumbered, CreateAudit becomes 10, while the index entry still says 9 and now describes its neighbour. The code compiles, the constructor succeeds, and whatever compares these descriptors with a real database probably reports a difference that isn't there, or misses one that is.

So I want each index declared by what a person actually decides: its name, the name of its column, and whether it is primary and unique. A private helper, AddIndex, finds the column by szName in the column list and takes siColId and lMaxLen from it. It numbers the entry from the current size of the index list, so the order of the calls sets siIdxId, just as the present numbering follows the sorted order. The table record then reads both counts, the record size and the primary key position from the finished lists.

Taking EF_PATIENTSECTION_CAIDKEY through both forms, today the literals are siIdxId 1, lKeyLen 10 and column 9. With the lookup, the list is empty, so siIdxId is 0 plus 1; CreateAudit is column 9 with an lMaxLen of 8, so the key length is 8 plus 2, again 10. For EF_PATIENTSECTION_PSCIDKEY the literals are siIdxId 7, lKeyLen 35 and column 5. Six entries precede it, and PageSectionId has an lMaxLen of 33, so the computed values are 7, 35 and 5. The table figures agree as well: 178 plus 2 is 180, and the primary key is the sixth entry, at position 5.

One alternative is to keep the numeric column references and compute only the counts. That is smaller, but it leaves the most dangerous duplication in place, since a stale column number is much harder to spot than a stale count. Another is to introduce named constants for the column numbers. That reads better, but the constants would be one more list to keep in step with the columns. Looking the column up by name needs no second list.

I also considered computing the column offsets, since the comment on the columns states a rule for those too. I'm leaving them alone. The offsets sit on the column rows themselves, next to the lengths they depend on, and the column list is a better foundation for everything else if it stays a plain, complete table. It remains the one part written out in full, and the header comment has to say so, because it currently describes all the descriptors as coming from literal values.

A lookup by name brings a new way to go wrong: a misspelt column. A plain Find would hand back a default value, giving either a null reference failure with no explanation or an entry for column 0, depending on how the column type is declared. I use FindIndex and throw an ArgumentException that names both the index and the column. All eight current names match columns, so no caller meets this exception today; it is there for the next person who adds an index.

Construction order now matters a little more. The columns must exist before the first index is added, and both lists must be complete before the table record is built. The constructor already works in that order, so I only need the header to explain the added dependency. The counts are still taken once, when the record is built, so a caller that later adds to a list sees the same fixed counts as now.

lBufSize stays at 242. Nothing beside it says how it is derived, and guessing a formula that happens to give 242 would be worse than an honest literal, so the comment should point out that it still needs a manual review. On types, siColIdxId is a short array, and the other si fields are probably short too, so the computed counts and positions are cast to short. The l fields are probably int, which the plain additions suit.

A test should pin the whole result rather than the helper. For all eight indexes it should check siIdxId, siPrimary, siUnique, lKeyLen and siColIdxId against today's literals, and for the table record 13, 180, 242, 8 and 5. It is also worth asserting that only EF_PATIENTSECTION_PK is marked primary, because the position search takes the first such entry and would give -1 if there were none.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed column, index and table descriptors for the EF_PATIENTSECTION table from literal
- * values. The constructor fills the column list first, then the index list, and last the table
- * record that points at both. The table record must come last because it copies the two list
- * references at the moment it is built, so building it earlier would leave those references null.
+ * Builds fixed column, index and table descriptors for the EF_PATIENTSECTION table. Only the
+ * column list is written out in full as literal values. The constructor fills it first, then the
+ * index list, which looks up its columns there, and last the table record that points at both.
+ * The table record must come last because it copies the two list references and takes its counts
+ * at the moment it is built, so building it earlier would leave those references null.
  * GetTableDefn hands out that table record.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -36,6 +37,24 @@
             return EF_PATIENTSECTION_tab;
         }
 
+        /// <summary>
+        /// Appends an index over one column. The column is given by name and must already be in
+        /// the column list, which supplies its siColId and lMaxLen. lKeyLen is that lMaxLen plus
+        /// two, and siIdxId is the entry's place in the index list, counting from 1.
+        /// </summary>
+        private void AddIndex(string szName, string szColumn, short siPrimary = 0, short siUnique = 0)
+        {
+            int iCol = EF_PATIENTSECTION_col.FindIndex(col => col.szName == szColumn);
+            if (iCol < 0)
+            {
+                throw new ArgumentException("Index " + szName + " refers to unknown column " + szColumn, "szColumn");
+            }
+
+            var keyCol = EF_PATIENTSECTION_col[iCol];
+            short siIdxId = (short)(EF_PATIENTSECTION_idx.Count + 1);
+            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = 1, lKeyLen = keyCol.lMaxLen + 2, siColIdxId = new short[] { (short)keyCol.siColId } });
+        }
+
         public EF_PATIENTSECTION()
         {
             // Each lEndPos is lBegPos plus lMaxLen, and the next column begins two bytes later.
@@ -60,34 +79,30 @@
             };
 
             EF_PATIENTSECTION_idx = new List<stHdrOO4Oindex>();
-            // Each index covers one column, named in siColIdxId by its siColId; CreateAudit is
-            // column 9. Entries are sorted by index name, and siIdxId numbers them from 1 in that
-            // order.
-            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 1, szName = "EF_PATIENTSECTION_CAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 9 } });
-            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 2, szName = "EF_PATIENTSECTION_DAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 11 } });
-            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 3, szName = "EF_PATIENTSECTION_MAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 10 } });
-            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 4, szName = "EF_PATIENTSECTION_PFIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 5, szName = "EF_PATIENTSECTION_PGIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } });
-            // This is the only primary and unique index, on Id. It is sixth in the list, so it
-            // sits at zero-based position 5.
-            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 6, szName = "EF_PATIENTSECTION_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            // lKeyLen is the key column's lMaxLen plus two. PageSectionId's 33 gives 35, and the
-            // 8-byte columns give 10.
-            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 7, szName = "EF_PATIENTSECTION_PSCIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 5 } });
-            EF_PATIENTSECTION_idx.Add(new stHdrOO4Oindex { szTableName = "EF_PATIENTSECTION", siIdxId = 8, szName = "EF_PATIENTSECTION_SCIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 4 } });
+            // Each index covers one column, given by name. Entries are sorted by index name and
+            // numbered in the order they are added, so a new index belongs at its sorted place.
+            AddIndex("EF_PATIENTSECTION_CAIDKEY", "CreateAudit");
+            AddIndex("EF_PATIENTSECTION_DAIDKEY", "DeleteAudit");
+            AddIndex("EF_PATIENTSECTION_MAIDKEY", "ModifyAudit");
+            AddIndex("EF_PATIENTSECTION_PFIDKEY", "PatientFormId");
+            AddIndex("EF_PATIENTSECTION_PGIDKEY", "PatientPageId");
+            // This is the only primary and unique index.
+            AddIndex("EF_PATIENTSECTION_PK", "Id", siPrimary: 1, siUnique: 1);
+            AddIndex("EF_PATIENTSECTION_PSCIDKEY", "PageSectionId");
+            AddIndex("EF_PATIENTSECTION_SCIDKEY", "SectionId");
 
-            // lRecSize is the last lEndPos plus two (178 + 2 = 180). siNumCol and siNumIdx repeat
-            // the list lengths, so adding a column or index means updating these by hand.
-            // siPrimaryIdx is the primary key's zero-based position in pIndex.
+            // lRecSize is the last lEndPos plus two (178 + 2 = 180). siNumCol and siNumIdx are
+            // the list lengths, and siPrimaryIdx is the primary key's zero-based position in
+            // pIndex. Only lBufSize is a literal, to be reviewed by hand when columns change.
             EF_PATIENTSECTION_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_PATIENTSECTION",
-                siNumCol = 13,
-                lRecSize = 180,
+                siNumCol = (short)EF_PATIENTSECTION_col.Count,
+                lRecSize = EF_PATIENTSECTION_col[EF_PATIENTSECTION_col.Count - 1].lEndPos + 2,
                 lBufSize = 242,
                 pColumn = EF_PATIENTSECTION_col,
-                siNumIdx = 8,
-                siPrimaryIdx = 5,
+                siNumIdx = (short)EF_PATIENTSECTION_idx.Count,
+                siPrimaryIdx = (short)EF_PATIENTSECTION_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = EF_PATIENTSECTION_idx
             };
         }
